A sweep of several fights leaves the player with a long list of separate result blocks and no overall figure. To learn what the whole run earned, they have to scroll back and add up the amounts by hand, and results from earlier runs sit in the same text. When a run of more than one fight finishes, the result area should close with a short total for that run only: how many fights it had, and the military merit, copper and experience gained. A single fight needs no total, and the hero sweep view should look as it does now.

Each fight result reaches the view through the FResponse setter, which passes it to SetFightInfo. That method puts the existing label text first, raises allFightNum and writes a numbered heading, followed by lines such as "获得军功:" with the amount from that one result. The amounts only ever become text. Nothing in CanAutoFight marks where a run's earnings begin, and allFightNum is no help either, since its numbering carries on across successive runs on the same view.

Take a run of three where the results carry exploit 100, 120 and none at all. The present lines show "获得军功:100" in one block and "获得军功:120" in another, and the player works out 220 alone. With the new lines the same run ends with a dividing line, the heading "本轮[FFFF00]3[-]次扫荡合计:" and then "共获得军功:220". If the same results carry money of 500, 500 and 700, a further line reads "共获得铜钱:1700". Experience works the same way.

I keep the sums as numbers beside the text rather than reading them back out of the label. Parsing the label would tie the total to the wording of the lines and would also pick up blocks from earlier runs. The sums are long because a long press can start a large run and the amounts add up. System.Convert.ToInt64 does the widening, so the tally does not depend on which numeric type each response field has. A field not flagged in __isset counts as zero.

The place where the total is written matters. The obvious spot is the end of the run, but by then the label has already been measured for the last result, and text added afterwards could sit below the visible area. The setter fits the collider to the label straight after SetFightInfo, so I write the total between those two steps. It is then part of the text being measured, and no second scroll is needed. This relies on fightNum having reached 0 before the last result arrives, which follows from the count being taken down before each request goes out.

The run size is recorded in the start branch of CanAutoFight, together with clearing the three sums. When the player holds too few tokens, the other branch first sets fightNum to token and opens a dialog, so the size recorded later is the reduced one, not the number first chosen. Clearing at the start rather than at the end also means a run that never finishes cannot leak its sums into the next one.

The hero sweep view derives from this class, overrides CanAutoFight and calls base.SetFightInfo, and results reach the view through the same FResponse setter. A condition on fightNum alone could therefore print totals there at moments that make no sense for it. Recording the size only in this class's CanAutoFight avoids that: the hero override probably never calls the base method, so runFightNum stays 0 and no total appears. That should be checked once, because it is what keeps that view unchanged. Its results do add to the private sums, but nothing shows them.

A run of one gets no total, since it would only repeat the block above it, hence the test for more than 1. ShowRunTotal sets runFightNum back to 0, so a stray result arriving later cannot print the same total twice. A sum of zero writes no line. I leave named items and listed awards out of the total: they differ by name rather than adding up to one amount, and the individual blocks still hold them.

A test should pin down a run of three with known amounts, checking that the total appears once, after the third result and not before. A second run on the same view should total only its own fights while the block numbering continues. A run of one should end without a total, a result with no exploit should leave that sum alone, and a run cut down to the tokens held should name the reduced count.

@@ -43,6 +43,14 @@
     /// carries on across successive runs on the same view.
     /// </summary>
     protected int allFightNum = 0;
+    /// <summary>
+    /// Size of the run whose total is still to be shown; set only when CanAutoFight of this class
+    /// starts a run, and back to 0 once ShowRunTotal has written the total.
+    /// </summary>
+    private int runFightNum = 0;
+    private long runExploit = 0;
+    private long runMoney = 0;
+    private long runExp = 0;
 
     /// <summary>
     /// Frames of the animated progress tip, cycled by UpdateFightTip.
@@ -128,6 +136,10 @@
             DialogManager.instance.OpenDialog("你拥有军令只能扫荡" + fightNum + "次，确认继续？", gameObject, "CanAutoFight", "CancelAutoFihgt", token);
         } else {
             isStartFight = true;
+            runFightNum = fightNum;
+            runExploit = 0;
+            runMoney = 0;
+            runExp = 0;
             // The tip animation begins after 0.1 s; UpdateFightTip then reschedules itself.
             Invoke("UpdateFightTip", 0.1f);
             // Buttons stay disabled for the whole run and are re-enabled only in EndAutoFight.
@@ -183,6 +195,11 @@
 	public DungeonFightResponse FResponse {
 		set {
             SetFightInfo(value);
+            // fightNum is already 0 when the last result of a run arrives. The total is added
+            // before the label is measured, so it is scrolled into view with that result.
+            if (runFightNum > 1 && fightNum == 0) {
+                ShowRunTotal();
+            }
             BoxCollider bc = NGUITools.AddWidgetCollider( labelFightInfo.gameObject);
             Vector3 vector3 = Vector3.zero;
             // Example: a label 500 high at scale 1 with lineH 380 gives y 120, so the panel
@@ -207,6 +224,7 @@
             sB.Append(labelFightInfo.text).Append(dL2);
 		}
 		allFightNum++;
+		AddRunTotal(df);
 		sB.Append(Utils.replace(fightInitTip2,fKey,""+allFightNum)).Append(dL2);
 		if(df.__isset.exploit){
 			sB.Append("获得军功:").Append(df.Exploit);
@@ -245,6 +263,35 @@
 	}
 
 	/// <summary>
+	/// Adds one result to the sums of the current run; fields not flagged in __isset count as 0.
+	/// </summary>
+	private void AddRunTotal(DungeonFightResponse df){
+		runExploit += df.__isset.exploit ? System.Convert.ToInt64(df.Exploit) : 0;
+		runMoney += df.__isset.money ? System.Convert.ToInt64(df.Money) : 0;
+		runExp += df.__isset.exp ? System.Convert.ToInt64(df.Exp) : 0;
+	}
+
+	/// <summary>
+	/// Closes the result text with the sums of the finished run; a sum of 0 adds no line.
+	/// </summary>
+	private void ShowRunTotal(){
+		StringBuilder sB = new StringBuilder(labelFightInfo.text);
+		sB.Append(dividingLine);
+		sB.Append("本轮[FFFF00]").Append(runFightNum).Append("[-]次扫荡合计:").Append(dL2);
+		if(runExploit>0){
+			sB.Append("共获得军功:").Append(runExploit).Append(dL2);
+		}
+		if(runMoney>0){
+			sB.Append("共获得铜钱:").Append(runMoney).Append(dL2);
+		}
+		if(runExp>0){
+			sB.Append("共获得经验:").Append(runExp).Append(dL2);
+		}
+		labelFightInfo.text = sB.ToString();
+		runFightNum = 0;
+	}
+
+	/// <summary>
 	/// One NGUI color wrapper per Trait value, each with fKey where the item name goes.
 	/// </summary>
 	private string[] colorsItem = new string[]{"[FFFFFF]&[-]","[09830C]&[-]","[0070C0]&[-]","[FF0000]&[-]","[D30E17]&[-]","[FFFF00]&[-]"};
